The overlay pass for one column should evaluate exactly the rows that a conditional format or a colour filter covers. Today, if the conditional-format search comes up empty, the colour-filtered rows are dropped with it. A colour-filter search that finds nothing can still cause a row to be evaluated. In flatten mode the column's data is also fetched when there is nothing to overlay. Either source alone must be enough for its rows to be evaluated, rows outside both must be left alone, and column data should be read only when some row needs it.

ProcessCfStyle takes a span of rows in one column and overlays conditional-format and colour-filter results on the style entries already there. It has two sources of interesting rows, the R-tree of the format conditions and the colour-filter boundary, and it evaluates a row when either source reports it. That is the right idea, but the two sources are tied together in ways that let one interfere with the other.

The clearest case is the guard in front of the loop. The variables left and right start at the column, and the R-tree's ShrinkBoundary narrows them. If it leaves left greater than right, the loop does not run at all. That is correct for conditional formats, but the loop also serves the colour filter, so an empty conditional-format search silently cancels filtered rows that were already found.

How often this happens depends on IsAvailable, which is asked about the same single-column rectangle. If it is exact, hasCF is never true with an empty search and the guard does no harm. If it answers loosely, for instance from an overall extent, the filter rows are lost. I still have to check which it is, but the overlay should not depend on the answer.

The second weakness is on the filter side. ShrinkColorFilterBoundary returns a bool, and inside the loop a false return means that no filtered rows remain. The first call, before the loop, ignores that result. If it finds nothing and leaves fRow at the start of the span, the first row counts as hit and is evaluated for no reason.

The third point is the far end of each search. Both fRow2 and bottom are passed by reference, and the narrowed value goes into the next search. If a search reports the full remaining extent, that is harmless. If it reports only the first filtered stretch, as the comment beside fRow suggests, the next search after that stretch has its start past its end, and a later stretch can be missed. Starting every search with row2 as its far end is right under both readings.

Then there is the cost. In flatten mode the method gets the column data, through GetDataBindingColumnData on a bound sheet or from the data storage otherwise, before it tests hasCF or hasFilter. A column with neither still pays for that fetch. On a bound sheet the call covers the whole of row to row2, so it is probably the most expensive thing the method does for a plain column.

My plan is to give each source its own small search that answers one question: what is the next row from here to row2, and is there one? FindColorFilterRow wraps the filter call and FindCfRow wraps the R-tree call. Both return false when nothing is left, and both refuse a start beyond row2 without asking the underlying structure. The flags hasFilter and hasCF then mean that a next row is known, both before the loop and inside it, so each source can run out without affecting the other.

With that in place the guard becomes a test of hasFilter or hasCF, and the column data moves behind it into GetFlattenColumnData. The data is still fetched once per call, with the same arguments as today, and evalResult is still a fresh PrimitiveValue when there is data and EMPTY when there is none. Outside flatten mode both stay null. I keep the full row to row2 range for the bound fetch, because I would have to check how the returned data is indexed before asking for a shorter one.

I considered only changing the guard so that it also lets the filter through. That fixes the dropped rows but leaves the ignored first result and the narrowed far end, and the search code would still exist in two slightly different forms. I also considered jumping vRow straight to the nearer of fRow and top. A gap row costs only a couple of integer comparisons, and stepping by one cannot stall if a search ever fails to move forward, so I keep the step. The loop does stop as soon as both flags are cleared.

Take a span of rows 5 to 9 with a colour filter on row 7, where hasCF is true but the R-tree search leaves left greater than right. Under the present code fRow becomes 7, the guard fails, and row 7 is never evaluated. Under the new code FindCfRow returns false and clears hasCF, while FindColorFilterRow puts fRow at 7. The loop passes rows 5 and 6 and evaluates row 7. The next search runs from 8 to 9 and finds nothing, and the loop ends.

Now take the same span with filtered rows 6 and 9, and suppose the first search narrows fRow2 to 6. After row 6 the present code searches from 7 to 6, so whether row 9 is found depends on how the callee treats an inverted range. The new search runs from 7 to 9 and reports row 9. At row 9 the following start is 10, which is beyond row2, so the search answers false by itself and the loop stops.

A row covered by both sources is still evaluated once. Both checks run for the same vRow, both move their own next row forward, and updated is simply set twice. A span of a single row works too: either source reports it or neither does, and in the latter case no data is fetched. The two searches still move forward before the row is evaluated, as they do now.

As for the rest of the program, Styles reads the finished array through StyleEntries, and two other collectors derive from this class. FlattenColumnStyleCollector overrides ProcessCfStyle, so its own pass is probably untouched. CompositeColumnStyleCollector overrides ProcessColumnStyle and probably inherits the overlay, so it should gain the same behaviour. The hook's signature does not change and the three helpers are private, so neither class needs any work. One thing to confirm is that nothing counts on the bound fetch as a side effect for plain columns.

Tests should pin down which rows are evaluated. I would cover a filter with no conditional format, a conditional format with no filter, both on one row, and two filtered stretches with a gap between them. The case of an empty conditional-format search beside a live filter needs its own test if the worksheet can be brought into that state. For flatten mode, a bound column with neither source should finish without a data fetch, and one with a single rule should fetch once and keep the seeded fill on rows where no rule matches.

@@ -114,8 +114,8 @@
         }
         /// <summary>
         /// Overlays conditional-format and colour-filter results on rows row..row2 of this column.
-        /// It evaluates only rows that fall inside the next region reported by the format-condition
-        /// R-tree or by the colour-filter boundary.
+        /// It evaluates exactly the rows that the format-condition R-tree or the colour-filter
+        /// boundary reports, and reads no column data when neither reports a row.
         /// </summary>
         protected override void ProcessCfStyle(int row, int row2)
         {
@@ -125,81 +125,38 @@
             FormatConditions formatConditions = worksheet._formatConditions;
             int column = Column;
 
-            RTree<long> rt;
-            int left, right = left = column;
-            int top, bottom;
             // Availability is asked over the single-column rectangle row..row2 at this column.
-            bool hasCF = formatConditions != null && formatConditions.IsAvailable(row, left, row2, left);
+            bool hasCF = formatConditions != null && formatConditions.IsAvailable(row, column, row2, column);
             bool hasFilter = worksheet.IsColorFilterPluginsAvailable();
 
             var styles = wb._styles;
             bool bFlattenMode = styles.IsFlattenStyles;
-            ColumnData data;
-            GrapeCity.CalcEngine.PrimitiveValue evalResult;
-            // In flatten mode rules run through ExecuteInternal with the cell value preloaded, so
-            // the column's data source is fetched once here. That source is the binding column
-            // when the sheet is data-bound and the stored column otherwise. evalResult is a
-            // reusable holder, or EMPTY when there is no column data.
-            if (bFlattenMode)
-            {
-                var dataStorage = worksheet._dataStorage;
-                if (dataStorage.IsBindingData())
-                {
-                    data = dataStorage.GetDataBindingColumnData(left, row, row2, false, null, false);
-                }
-                else
-                {
-                    data = dataStorage[left];
-                }
-                evalResult = (data != null) ? new GrapeCity.CalcEngine.PrimitiveValue() : GrapeCity.CalcEngine.PrimitiveValue.EMPTY;
-            }
-            else
-            {
-                data = null;
-                evalResult = null;
-            }
-
-
             int r = Row;
-            int col = left;
+            int col = column;
 
             if (hasCF || hasFilter)
             {
                 var styleEntries = _styleEntries;
 
-                int fRow, fRow2;
-                // fRow..fRow2 is narrowed to the first filtered stretch. Without a filter both are
-                // int.MaxValue, so the test fRow <= vRow never passes.
-                if (hasFilter)
-                {
-                    fRow = row;
-                    fRow2 = row2;
-                    worksheet.ShrinkColorFilterBoundary(col, ref fRow, ref fRow2);
-                }
-                else
-                {
-                    fRow = fRow2 = int.MaxValue;
-                }
-                // Conditional formats are handled the same way: ShrinkBoundary narrows
-                // left/top/right/bottom to the R-tree's content within the column, and
-                // int.MaxValue disables the CF test.
-                if (hasCF)
-                {
-                    rt = formatConditions._rTree;
-                    top = row;
-                    bottom = row2;
-                    rt.ShrinkBoundary(ref left, ref top, ref right, ref bottom);
-                }
-                else
-                {
-                    top = bottom = int.MaxValue;
-                    rt = null;
-                }
-
-                // When the R-tree shrink leaves left > right, no row is evaluated.
-                if (left <= right)
-                {
-                    for (int vRow = row; vRow <= row2; vRow++)
+                // fRow and top are the next rows reported by the filter and by the R-tree. Each
+                // counts only while its own flag is set, so one source can run out alone.
+                int fRow = row, top = row;
+                hasFilter = hasFilter && FindColorFilterRow(ref fRow, row2);
+                hasCF = hasCF && FindCfRow(ref top, row2);
+
+                if (hasFilter || hasCF)
+                {
+                    // In flatten mode rules run through ExecuteInternal with the cell value
+                    // preloaded. evalResult is a reusable holder, or EMPTY without column data.
+                    ColumnData data = null;
+                    GrapeCity.CalcEngine.PrimitiveValue evalResult = null;
+                    if (bFlattenMode)
+                    {
+                        data = GetFlattenColumnData(row, row2);
+                        evalResult = (data != null) ? new GrapeCity.CalcEngine.PrimitiveValue() : GrapeCity.CalcEngine.PrimitiveValue.EMPTY;
+                    }
+
+                    for (int vRow = row; vRow <= row2 && (hasFilter || hasCF); vRow++)
                     {
                         bool updated = false;
                         // When the scan reaches the next filtered row, fRow moves one past it and
@@ -209,10 +166,7 @@
                         {
                             updated = true;
                             fRow++;
-                            if (!worksheet.ShrinkColorFilterBoundary(col, ref fRow, ref fRow2))
-                            {
-                                hasFilter = false;
-                            }
+                            hasFilter = FindColorFilterRow(ref fRow, row2);
                         }
                         // The R-tree region steps the same way: top moves past vRow, and an empty
                         // column span clears hasCF.
@@ -220,11 +174,7 @@
                         {
                             updated = true;
                             top++;
-                            rt.ShrinkBoundary(ref left, ref top, ref right, ref bottom);
-                            if (left > right)
-                            {
-                                hasCF = false;
-                            }
+                            hasCF = FindCfRow(ref top, row2);
                         }
 
                         // Only rows hit by either region are evaluated; all other rows keep their
@@ -283,6 +233,47 @@
         }
 
         /// <summary>
+        /// Moves vRow to the first colour-filtered row of this column in vRow..row2. Returns false
+        /// when there is none; vRow is then meaningless.
+        /// </summary>
+        private bool FindColorFilterRow(ref int vRow, int row2)
+        {
+            // Every search runs to row2, not to the end that an earlier search reported.
+            int bottom = row2;
+            return vRow <= row2 && _worksheet.ShrinkColorFilterBoundary(Column, ref vRow, ref bottom);
+        }
+
+        /// <summary>
+        /// Does the same for rows covered by the format-condition R-tree. It may be called only
+        /// when the worksheet has format conditions.
+        /// </summary>
+        private bool FindCfRow(ref int vRow, int row2)
+        {
+            if (vRow > row2)
+            {
+                return false;
+            }
+            int left = Column, right = left;
+            int bottom = row2;
+            _worksheet._formatConditions._rTree.ShrinkBoundary(ref left, ref vRow, ref right, ref bottom);
+            // An empty column span means that no covered row is left.
+            return left <= right;
+        }
+
+        /// <summary>
+        /// Returns the binding column when the sheet is data-bound and the stored column otherwise.
+        /// </summary>
+        private ColumnData GetFlattenColumnData(int row, int row2)
+        {
+            var dataStorage = _worksheet._dataStorage;
+            if (dataStorage.IsBindingData())
+            {
+                return dataStorage.GetDataBindingColumnData(Column, row, row2, false, null, false);
+            }
+            return dataStorage[Column];
+        }
+
+        /// <summary>
         /// Builds one entry from an already executed conditional-format result and writes it to
         /// each row of row..row2.
         /// </summary>
